Hooks on StartLambda only find their target while the lambda in EnemySpawner's Start is called exactly `<Start>b__16_0`. The 16 depends on where Start sits among the members of the class, so a game build that merely adds or removes a member above Start breaks the hook, although the lambda itself is unchanged. StartLambda should keep working when only that number differs, both for adding and removing hooks. A build that has the present name must resolve as it does now, and if no single method clearly fits, the lookup should still fail rather than guess.

StartLambda is the one event here whose target has no name that anybody chose. Both of its accessors pass the literal `<Start>b__16_0` to Method, which hands it to GetMethod and returns whatever comes back. The comment above the accessors admits that matching depends on this exact string. That is accurate, but it describes a weakness rather than a property worth keeping.

The name has two numbers in it, and they mean different things. The last one, 0, says which lambda inside Start this is, counting from the first. The one before it, 16, follows the position of Start among the members of the class. Adding a field or a method ahead of Start moves that position and leaves the lambda alone. So a hook can lose its target because of a change that has nothing to do with Start, and it is the 16 that should not be taken as fixed.

Take a class where one member has been inserted above Start, so that the lambda is now called `<Start>b__17_0`. Under the present lines, GetMethod looks for `<Start>b__16_0`, finds nothing and returns null, and that null goes to HookEndpointManager.Add as the target. How the library reacts to a null target is something I would still want to check, but in no case is there a method for the hook to attach to. With the new lookup, the exact name misses, the scan reaches `<Start>b__17_0`, cuts out the text between the fixed beginning and the fixed end, reads 17 as a number and returns that method.

Simply replacing 16 with another number would only move the problem to the next build. Accepting any method whose name begins with `<Start>b__` goes too far the other way: with two lambdas in Start, `<Start>b__17_0` and `<Start>b__17_1` would both qualify, and the hook could land on the wrong one. Keeping the trailing `_0` fixed and leaving only the member number open matches exactly the part that drifts. It also keeps the meaning of the event, which is the first lambda in Start.

I keep the exact lookup as the first step, through the same Method helper. On a class that has `<Start>b__16_0` as a parameterless instance method, the result is therefore the same method as today and the scan never runs. That matters if another method of the same form exists beside it, for instance from an overload of Start with its own lambda: the known name wins, as it does now, and nothing becomes ambiguous for hooks that already work.

When the exact name is absent, the scan has to be strict, because a detour on the wrong method is worse than none. It considers only methods declared on EnemySpawner itself, so nothing inherited can slip in. A candidate must take no parameters and return void, since that is the shape a hook receiving only orig and self can wrap. If two methods fit, say `<Start>b__17_0` and `<Start>b__18_0`, the lookup gives null instead of choosing by reflection order, which carries no promise. None and several thus end in the same null that a failed Method lookup yields today, and I add no new exception for either.

The name check has one trap at the boundary. The fixed beginning ends in an underscore and the fixed end starts with one, so a name such as `<Start>b__0` satisfies both tests with the two parts overlapping. The length left between them is then minus one, and taking a substring of it would throw. Requiring that length to be above zero before cutting handles this. For `<Start>b__16_0` the length is two, and the text is 16. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and that is why System.Globalization is needed.

Add and remove must agree on the target, or a hook could be installed and never taken out. Both accessors therefore go through the same helper, which takes no input and reads only the loaded type, so within one run they arrive at the same method. The event name and its delegate type stay as they are, and mods that subscribe to StartLambda probably need no change at all.

There is a limit I accept. The name says nothing about what the lambda does. If a later version of Start puts another void lambda without parameters ahead of this one, `_0` will point at the newcomer. The present literal has the same blind spot whenever the member number happens to stay at 16, so this is not a new kind of risk, though the wider match does make it reachable in more builds. Looking into method bodies to rule it out would be out of proportion.

A test should use stand-in EnemySpawner classes in the global namespace, one per build. The cases worth pinning down are the known name present, alone and next to a second candidate; only `<Start>b__17_0`; two renumbered candidates, which must resolve to nothing; and near misses such as `<Start>b__17_1`, `<Start>b__0` or a method of the right name that takes a parameter. One case should add a hook against a renumbered target, remove it again and confirm that it no longer runs. The comments that call the target a literal string also have to change, because they would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Provides detour events for EnemySpawner's Awake, Start, Update and parameterless constructor,
- * plus one more parameterless instance method named by a literal string. Adding a hook finds the
+ * plus the first lambda in its Start, which is found by the form of its name, so that it is not
+ * lost when the members of the class are renumbered. Adding a hook finds the
  * target by reflection and registers it with HookEndpointManager.Add. Removing passes the same
  * target and delegate to Remove. Each hook receives an orig delegate and the spawner instance, and
  * chooses when, or whether, to call orig.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
 
@@ -14,12 +16,60 @@
     public static class EnemySpawner {
         private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // The lambda's name has the form <Start>b__N_0. N follows the position of Start among the
+        // members of the class and can differ between builds; 0 marks the first lambda in Start.
+        private const string StartLambdaName = "<Start>b__16_0";
+        private const string StartLambdaPrefix = "<Start>b__";
+        private const string StartLambdaSuffix = "_0";
+
         /// <summary>
         /// Looks up public and non-public instance methods with no parameters, so a static method
         /// or one with parameters is not matched.
         /// </summary>
         private static MethodBase Method(string name) {
             return typeof(global::EnemySpawner).GetMethod(name, AnyInstance, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// Finds the first lambda in Start. The known name wins; without it, the only method whose
+        /// name differs just in the member number is taken. If none or several fit, the result is
+        /// null, as for any other failed lookup.
+        /// </summary>
+        private static MethodBase StartLambdaTarget() {
+            MethodBase known = Method(StartLambdaName);
+            if (known != null) {
+                return known;
+            }
+
+            MethodBase found = null;
+            foreach (MethodInfo candidate in typeof(global::EnemySpawner).GetMethods(AnyInstance | BindingFlags.DeclaredOnly)) {
+                if (!IsRenumberedStartLambda(candidate)) {
+                    continue;
+                }
+                if (found != null) {
+                    return null;
+                }
+                found = candidate;
+            }
+            return found;
+        }
+
+        private static bool IsRenumberedStartLambda(MethodInfo method) {
+            if (method.ReturnType != typeof(void) || method.GetParameters().Length != 0) {
+                return false;
+            }
+
+            string name = method.Name;
+            if (!name.StartsWith(StartLambdaPrefix, StringComparison.Ordinal)
+                || !name.EndsWith(StartLambdaSuffix, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // Prefix and suffix can overlap in a short name, which leaves no number between them.
+            int length = name.Length - StartLambdaPrefix.Length - StartLambdaSuffix.Length;
+            int number;
+            return length > 0 && int.TryParse(name.Substring(StartLambdaPrefix.Length, length),
+                NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         private static MethodBase Constructor() {
@@ -52,10 +102,10 @@
 
         // Lambda compiled from Start().
         public static event hook_StartLambda StartLambda {
-            // Matching depends on this exact name string. If the class has no parameterless
-            // instance method by that name, the lookup fails.
-            add { HookEndpointManager.Add<hook_StartLambda>(Method("<Start>b__16_0"), value); }
-            remove { HookEndpointManager.Remove<hook_StartLambda>(Method("<Start>b__16_0"), value); }
+            // Matching depends on the form of the name, not on the member number in it. If no
+            // single parameterless instance method fits, the lookup fails.
+            add { HookEndpointManager.Add<hook_StartLambda>(StartLambdaTarget(), value); }
+            remove { HookEndpointManager.Remove<hook_StartLambda>(StartLambdaTarget(), value); }
         }
 
         /// <summary>
